Adding an index to a file path should change nothing but the name. Today the rest of the path can come back altered: on Windows a/b.txt with index 2 gives a\b_2.txt, not the documented a/b_2.txt. Repeated separators collapse and a dot at the end of the name vanishes. Apart from the inserted index, the path should come back exactly as given, so that it still matches related paths.

InsertIndexBeforeExtension takes the path apart with GetDirectoryName, GetFileNameWithoutExtension and GetExtension, then glues the pieces together with Path.Combine. That round trip is lossy. GetDirectoryName normalises separators in the directory part, Combine supplies the platform's own separator, and the two name helpers both leave out a dot that ends the name. The result usually points at the same file, but it is a different string, and it contradicts the method's own summary on Windows. A caller that compares or stores such paths as text would probably trip over this.

Since the only intended difference is an underscore and a number, I want to insert that text into the original string and rebuild nothing. The one thing to work out is the position. Patching the separators after Combine is the alternative, but it would have to guess which separator the input used, and it could not restore doubled or mixed ones. Searching the whole path for its last dot is also wrong, because a directory such as x.y may hold a file without an extension. So I take the name from Path.GetFileName, look for the last dot there, and count back from the end of the path, because the file name is always its tail.

On Windows, out/x.y/b.txt with index 2 gives out\x.y\b_2.txt at present. With the insertion, the path has 13 characters, the name b.txt has 5 and its dot is at 1, so the index goes in at 9 and the result is out/x.y/b_2.txt. For a/b. the present result ends in b_2 with the dot gone; the new one is a/b_2. with the dot kept. A name without any dot gets the index at the very end, as it does now.

Some inputs need care so that nothing else shifts. A name such as .config gives _2.config today, because the whole name counts as the extension, and a dot at position 0 leads to the same answer, so I leave that alone. When GetDirectoryName returns null, as for a null path or a bare root, Combine currently throws ArgumentNullException. Plain insertion would turn a root into an odd file name, or fail on null with a different exception. I therefore keep the GetDirectoryName call as a check and throw the same exception type, now naming filePath as the parameter. Importing System.IO keeps these calls short.

Tests should pin exact strings, not equivalent paths. a/b.txt exposes the fault only on Windows, while a//b.txt exposes it elsewhere too, since the doubled separator shrinks to one today. I would add a/b., a dotted directory holding a name without an extension, .config, a plain b.txt with no directory, and null and a root path for the exception.

@@ -1,5 +1,6 @@
 #nullable disable
 using System;
+using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -118,14 +119,32 @@
 
         /// <summary>
         /// For example, a/b.txt with index 2 becomes a/b_2.txt.
+        /// Everything else in the path, separators included, is returned as it was given.
         /// </summary>
+        /// <param name="filePath">Path of the file, with or without a directory</param>
+        /// <param name="index">Number to add to the file name</param>
+        /// <returns>The same path with the index added to the file name</returns>
         public static string InsertIndexBeforeExtension(string filePath, int index)
         {
-            var dir = System.IO.Path.GetDirectoryName(filePath);
-            var name = System.IO.Path.GetFileNameWithoutExtension(filePath);
-            var ext = System.IO.Path.GetExtension(filePath);
-            var newName = name + "_" + index + ext;
-            return System.IO.Path.Combine(dir, newName);
+            // There is no directory for a null path or a root, so there is no file to rename.
+            if (Path.GetDirectoryName(filePath) == null)
+            {
+                throw new ArgumentNullException("filePath", "The path does not name a file.");
+            }
+
+            // Look for the dot in the file name only, a directory name may contain dots too.
+            string fileName = Path.GetFileName(filePath);
+            int dotIndex = fileName.LastIndexOf('.');
+
+            // Without a dot the index goes to the end of the path.
+            int insertIndex = filePath.Length;
+            if (dotIndex >= 0)
+            {
+                // The file name is the tail of the path, so count back from the end.
+                insertIndex = filePath.Length - fileName.Length + dotIndex;
+            }
+
+            return filePath.Insert(insertIndex, "_" + index);
         }
     }
 }
